The configuration tests check only part of where a value can come from. For extension variables, the one case has an application appointment in the store. Nothing checks that a module keeps its own declared value when the store says nothing, or appoints a different variable, or that one appointment reaches several modules. A reader's text default is never seen in effect either; only the numeric one is. Please cover these situations, so that a mistake in the fallback between store, declaration and reader default shows up. Existing checks must stay as strict as they are.

The extension test builds one situation. A module called Reports defines "Title" with the value "из модуля", the store appoints "Title" for the application with the value "из хранилища", and the collection for the module area has to answer "из хранилища". That is the override direction. The fallback direction, where the module's own value should survive, is not pinned in that test at all.

The gap matters because the single case accepts several wrong implementations. If the lookup took any application appointment without comparing names, the result would still be "из хранилища", because there is only one appointment and it has the right name. If definition values were lost entirely for extension areas, the result would again be "из хранилища". The test passes in both situations, so it says little about which source wins and why.

The reader side has a similar hole. The configuration class reads Title with the default "нет", but the engine test expects Title to be "ЕКП тест", so "нет" never decides the outcome. The default for a variable declared nowhere is proved only through Missing, which goes through ParseInt and comes back as 7. The plain text path, GetValueOrDefault directly on the variable, has no case in which the default is what comes out.

For the text default I add a MissingTitle property to the configuration class, read under the name "MissingTitle" with the default "без имени", and the engine test asserts exactly that text. I choose a default different from "нет" so that a value mixed up with Title's default would be noticed. The name follows the existing Missing, and it sits next to Title because the two share the same kind of read. It relies on the declaration and the store not naming such a variable, which is very probably so but worth a look in the test data.

I prefer this to changing what Title expects. Title is the case where a stored value beats the reader's default, and that check should stay. Removing Title from the stored data to force the default would trade one covered path for another and would touch data files as well. One more property costs little and leaves every present assertion where it is.

For extensions I want three more situations. First, two modules define "Title" with different values and nothing is appointed, so each has to keep its own. Second, the store appoints only "Subtitle", so "Title" must keep the module's value. Third, both modules define "Title" and one application appointment exists, so both must show the appointed text.

Concrete values make the difference clear. In the present case the inputs "из модуля" and "из хранилища" give "из хранилища". With "Title" defined as "из модуля" and only "Subtitle" appointed as "подзаголовок", the expected answer is "из модуля"; a lookup that ignored names would give "подзаголовок" and fail. With no appointments, Reports defined as "из отчётов" and Letters as "из писем", the answers have to be those two texts respectively. A collection that mixed the modules up would give the wrong one for at least one of them.

Using two modules in the empty-store case is deliberate. With a single module I would learn that some definition value comes through, but not that it is the value of the area I asked for. Both definitions carry the same variable name, so only the area tells them apart. The same pair in the appointed case shows that an application appointment is not used up by the first module that takes it.

Writing out each situation in the present style would repeat the attributes, the areas, the keys and the long DataCollection.Create call four times, and the reader would have to hunt for the one thing that varies. So I put the construction into small private helpers: one for a module area, one for a definition, one for an appointment, and one that builds the collections and checks "Title" in a given area. Each test then shows only its inputs and its expected text.

I considered a Theory with inline strings instead. It fits badly here, because the cases differ in how many definitions and appointments exist, not just in text, and encoding that in attribute arguments would hide the meaning. Separate facts also let a failure name the broken rule directly through the test name.

One detail needs care when the construction moves. Today the definition and the appointment share one attributes object and one application scope. I keep the scope shared through a static field, so no case depends on two separately created scopes comparing equal. The attributes are created separately in each helper, so equal names have to mean equal attributes. That should hold, since GetVariable("Title") already takes nothing but a name and still finds the variable. The existing case keeps its exact inputs, including "reports.dec.xml" and "prepared.vars.xml", and its expected value.

The shared check keeps the present strictness too. It still uses Single on the area, so a missing or doubled collection for the module fails, and it still compares the Value of the GetValue result in full. The definitions and appointments go in as plain typed arrays, and an empty store is simply an empty array of appointments. The "Subtitle" appointment has no definition anywhere in that case, but the present test already appoints "Title" in an application area that has no definition of its own, so that shape is nothing new for the builder.

I leave out one tempting case: the module and the application both appointed in the store for the same variable. Presumably the narrower appointment wins, but nothing in the code I am working on states that rule, and a test should not invent it. The same goes for appointments made for a different application. Both can follow once the intended rule is confirmed.

None of the new cases needs an engine or a folder of its own: the extension ones work purely in memory, and the text default rides on the version the engine test already waits for. If one of them fails when it first runs, that points to the fallback itself and needs looking into, not a softer expectation. The opening comment of the file also describes the extension tests as covering appointments only, so I extend it to mention that a variable can keep its own definition's value.

@@ -3,7 +3,8 @@
  * a mount folder are set up. The engine publishes a reference file naming its storage, and the
  * test writes a changeset into that storage. It then waits for a usable version and reads values
  * through a ConfigurationDeclaration. Further tests cover engine lookup per application, extension
- * variables taking application appointments, and semantic version ordering for both version types.
+ * variables taking application appointments or keeping the value of their own definition, and
+ * semantic version ordering for both version types.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
     public class ConfigurationEngineTests
     {
         /// <summary>
+        /// The application of the extension variable tests; all their areas share this one scope.
+        /// </summary>
+        private static readonly ApplicationScope TestApplication = ApplicationScope.Create("LanneTraTestApp", "1.0.0");
+
+        /// <summary>
+        /// The application's own area, with no extension scope.
+        /// </summary>
+        private static readonly ConfigurationArea ApplicationArea = new ConfigurationArea(TestApplication, null, null);
+
+        /// <summary>
         /// Application-level values as the shell's configuration classes read them.
         /// </summary>
         private sealed class EngineTestConfiguration : ConfigurationDeclaration
@@ -32,6 +43,8 @@
             {
                 var config = builder.GetApplicationConfiguration();
                 Title = config.GetVariable("Title").GetValueOrDefault("нет").Value;
+                // "MissingTitle" is declared nowhere, so the text given here has to come back.
+                MissingTitle = config.GetVariable("MissingTitle").GetValueOrDefault("без имени").Value;
                 Retries = config.GetVariable("Retries").ParseInt().GetValueOrDefault(1).Value;
                 Timeout = config.GetVariable("Timeout").ParseInt().GetValueOrDefault(1).Value;
                 // "Missing" is declared nowhere, so the test expects the 7 given here.
@@ -39,6 +52,7 @@
             }
 
             public string Title { get; }
+            public string MissingTitle { get; }
             public int Retries { get; }
             public int Timeout { get; }
             public int Missing { get; }
@@ -96,6 +110,8 @@
             // reader's default for a variable declared nowhere.
             var config = ConfigurationDeclaration.Take<EngineTestConfiguration>(version);
             Assert.Equal("ЕКП тест", config.Title);
+            // The text comes from the reader's own default, which differs from the one for Title.
+            Assert.Equal("без имени", config.MissingTitle);
             // Retries defaults to 1 in the reader, so 5 can only come from the declaration or the
             // store.
             Assert.Equal(5, config.Retries);
@@ -120,23 +136,53 @@
         public void AnExtensionVariableTakesTheApplicationAppointmentUnderItsOwnKey()
         {
             // The extension defines "Title"; the store appoints it for the application alone.
-            var attributes = VariableKeyBuilder.Name("Title").ToVariableAttributes(new ConfigurationVariableAttributes.Builder());
-            // Both keys below share these attributes and this application scope; only the area
-            // differs.
-            var application = ApplicationScope.Create("LanneTraTestApp", "1.0.0");
-            var extensionArea = new ConfigurationArea(application, null, ExtensionScope.CreateScope("module", "Reports", "1.0.0"));
-            // Defined in the area of the Reports module extension.
-            var definition = new ConfigurationVariableDefinition(new VariableKey(extensionArea, attributes), attributes, "из модуля", true, "reports.dec.xml");
-            // Appointed in the application's own area, with no extension scope.
-            var appointment = new ConfigurationVariableAppointment(new VariableKey(new ConfigurationArea(application, null, null), attributes), attributes, "из хранилища", true, "prepared.vars.xml");
-
-            var collections = ConfigurationData.DataCollection.Create(new Dictionary<ConfigurationArea, ConfigurationArea>(), null,
-                new[] { definition }, Array.Empty<ConfigurationFileDefinition>(), new[] { appointment }, new ConfigurationVariablePreprocessorRegistry());
-
-            // The collection for the extension area must exist and pick up the application
-            // appointment.
-            var extension = collections.Single(c => c.Area.Equals(extensionArea));
-            Assert.Equal("из хранилища", extension.GetVariable("Title").GetValue().Value);
+            var reports = ModuleArea("Reports");
+            AssertTitle("из хранилища", reports,
+                new[] { Define(reports, "Title", "из модуля", "reports.dec.xml") },
+                new[] { AppointForApplication("Title", "из хранилища") });
+        }
+
+        [Fact]
+        public void ExtensionsKeepTheirOwnDefinitionValuesWhenNothingIsAppointed()
+        {
+            // Both modules use the same variable name, so only the area tells the values apart.
+            var reports = ModuleArea("Reports");
+            var letters = ModuleArea("Letters");
+            var definitions = new[]
+            {
+                Define(reports, "Title", "из отчётов", "reports.dec.xml"),
+                Define(letters, "Title", "из писем", "letters.dec.xml")
+            };
+            var nothing = Array.Empty<ConfigurationVariableAppointment>();
+
+            AssertTitle("из отчётов", reports, definitions, nothing);
+            AssertTitle("из писем", letters, definitions, nothing);
+        }
+
+        [Fact]
+        public void AnAppointmentUnderAnotherNameLeavesTheExtensionVariableAlone()
+        {
+            // The store has a value for the application, but not for "Title".
+            var reports = ModuleArea("Reports");
+            AssertTitle("из модуля", reports,
+                new[] { Define(reports, "Title", "из модуля", "reports.dec.xml") },
+                new[] { AppointForApplication("Subtitle", "подзаголовок") });
+        }
+
+        [Fact]
+        public void OneApplicationAppointmentReachesEveryExtensionThatDefinesTheVariable()
+        {
+            var reports = ModuleArea("Reports");
+            var letters = ModuleArea("Letters");
+            var definitions = new[]
+            {
+                Define(reports, "Title", "из отчётов", "reports.dec.xml"),
+                Define(letters, "Title", "из писем", "letters.dec.xml")
+            };
+            var appointments = new[] { AppointForApplication("Title", "из хранилища") };
+
+            AssertTitle("из хранилища", reports, definitions, appointments);
+            AssertTitle("из хранилища", letters, definitions, appointments);
         }
 
         [Fact]
@@ -163,6 +209,38 @@
             Assert.Equal(0, new InventoryVersion(1, 2, 0, null, "build.7").CompareTo(new InventoryVersion(1, 2, 0, null, "build.12")));
         }
 
+        private static ConfigurationArea ModuleArea(string moduleName)
+        {
+            return new ConfigurationArea(TestApplication, null, ExtensionScope.CreateScope("module", moduleName, "1.0.0"));
+        }
+
+        private static ConfigurationVariableDefinition Define(ConfigurationArea area, string name, string value, string declarationFile)
+        {
+            var attributes = VariableKeyBuilder.Name(name).ToVariableAttributes(new ConfigurationVariableAttributes.Builder());
+            return new ConfigurationVariableDefinition(new VariableKey(area, attributes), attributes, value, true, declarationFile);
+        }
+
+        private static ConfigurationVariableAppointment AppointForApplication(string name, string value)
+        {
+            var attributes = VariableKeyBuilder.Name(name).ToVariableAttributes(new ConfigurationVariableAttributes.Builder());
+            return new ConfigurationVariableAppointment(new VariableKey(ApplicationArea, attributes), attributes, value, true, "prepared.vars.xml");
+        }
+
+        /// <summary>
+        /// Builds the collections from the definitions and appointments and checks the value that
+        /// "Title" has in the given area.
+        /// </summary>
+        private static void AssertTitle(string expected, ConfigurationArea area,
+            ConfigurationVariableDefinition[] definitions, ConfigurationVariableAppointment[] appointments)
+        {
+            var collections = ConfigurationData.DataCollection.Create(new Dictionary<ConfigurationArea, ConfigurationArea>(), null,
+                definitions, Array.Empty<ConfigurationFileDefinition>(), appointments, new ConfigurationVariablePreprocessorRegistry());
+
+            // Exactly one collection must exist for the area.
+            var collection = collections.Single(c => c.Area.Equals(area));
+            Assert.Equal(expected, collection.GetVariable("Title").GetValue().Value);
+        }
+
         private static ApplicationSettings NewSettings()
         {
             // A new GUID-named folder on each call, so each settings object stands for a separate
